When the list-data layer reports several change keys at once, the location handling runs once per key rather than once per change. A list holding both "location_list" and "location_gps_position" refreshes the global location list twice. The same GPS key reported twice starts two parallel sun and moon notification resyncs. These duplicate UI refreshes and background resyncs do nothing useful and can overlap. Within a single call, each distinct reaction should run at most once, however the keys repeat or overlap. Unknown keys should still be ignored, and the refresh should still run before the resync.

Once the user-data sync question is settled, Content_Updated walks What_Has_Changed_List and acts directly inside the switch for each entry. "location_list" calls Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Location_List(). "location_gps_position" calls the same refresh and then fires a Task.Run that calls CoreNotification_Manager.Resync_Type_Notification("Location_GPS_SunMoon"). Nothing remembers what has already been done during the loop, so the work is repeated for every matching entry.

The list is a plain List<string>. The core layer probably builds it by appending keys as changes are noticed, so duplicates and overlapping keys are easy to produce. A GPS change very likely goes together with a location list change. Under the present code, the input ["location_list", "location_gps_position"] gives two refreshes and one resync task. The input ["location_gps_position", "location_gps_position"] gives two refreshes and two resync tasks running side by side. Because the tasks are not awaited, the two resyncs for the same notification type may even interleave. The input ["something_else"] gives nothing, and that is correct.

What I want is for the loop to decide and a single step afterwards to act. I keep the switch and its exact matching, but each case only sets a local flag. Do_Refresh_Location_List is set by both location keys, and Do_Resync_SunMoon is set by the GPS key only. After the loop, the refresh runs once if its flag is set, and then the resync task starts once if its flag is set. The names follow the existing Do_Sync_User_Data style. I declare the flags inside the Do_Sync_User_Data branch, because that is the only place where keys are handled.

The code suggests other ways to do this. I could de-duplicate the incoming list, for example by copying it into a HashSet<string>. That removes literal repeats, but it does nothing for the overlap between "location_list" and "location_gps_position", which both cause a refresh. Collapsing at the level of actions instead of keys handles both cases with one mechanism. It also needs no new import, since the flags are plain bools. Another option is a field that remembers whether a resync is already running. That would reach across calls and add shared state and timing questions. The weakness I can see is only about repeats inside one list, so per-call flags are enough.

Ordering needs thought. For a lone "location_gps_position" the present code refreshes first and then starts the task. The new code keeps that order: the refresh block comes before the resync block. For ["location_gps_position", "location_list"] the old code started the task and then refreshed a second time. Now the single refresh happens before the task starts. Since the task was never awaited, nothing could have depended on the old interleaving. The comment about the unawaited task and the uncaught exception moves with the Task.Run into its new block, and it is still true there. Wrapping the task body in its own error handling would be a separate concern, so I leave it alone.

Exceptions behave as before. If Refresh_Location_List throws, control goes to the outer catch and CoreExceptionHandler.SentryException. The resync is then not started, just as a GPS key's resync never started after a failed refresh in the old switch. The flag-setting loop itself cannot throw for ordinary strings. A null entry matches no case, as before.

The nested sync path is unaffected in shape. When Sync_User_Data returns true, it has already passed its own keys back in with Sync_Change false. That nested call runs its own flag pass, and the outer call skips its keys through InvertBool. So probably only one call actually processes keys for each outer report. The "at most once" guarantee is per call, and I word the comments that way rather than promising anything across calls. The method signature stays as it is, because Content_Updated comes from IList_Data_Manager, and the registration of classList_Data_Manager for that interface must keep compiling.

Some comments have to change. The file header describes what each key triggers, and I add that repeated or overlapping location keys act once within a call. The summary on Content_Updated gets a matching sentence. The existing comment in the switch about exact matching stays, because that is still how keys are compared.

Under the new code, ["location_list", "location_gps_position"] gives one refresh and then one resync task. ["location_gps_position", "location_gps_position"] gives one refresh and one task. ["location_list", "location_list"] gives one refresh and no task. ["something_else"] still does nothing. A test should use a counting stand-in for the page model and for the notification resync, if the test setup can swap them. It should check those counts for these inputs, including that the refresh happens before the task is started. It should also check that an empty list or a Sync_Change true call where the sync returns true triggers neither action.

@@ -4,6 +4,8 @@
  * document passes its own keys back into Content_Updated with Sync_Change false, so that nested
  * call does not start another sync. "location_list" refreshes the global location list, and
  * "location_gps_position" also resyncs sun and moon notifications in the background.
+ * Within one call, repeated or overlapping location keys refresh the list at most once and
+ * start the sun and moon resync at most once; the refresh always runs before the resync starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Render the site content list new (if the user switch to an other list, or if the list content has changed)
+        /// Each reaction runs at most once per call, even if keys repeat or lead to the same reaction.
         /// </summary>
         public void Content_Updated(List<string> What_Has_Changed_List, bool Sync_Change = true)
         {
@@ -43,30 +46,45 @@
 
                     if (Do_Sync_User_Data)
                     {
+                        // The keys only set flags here, so a list that repeats a key or holds both
+                        // location keys still refreshes the location list and starts the sun and
+                        // moon resync at most once for this call.
+                        bool Do_Refresh_Location_List = false;
+                        bool Do_Resync_SunMoon = false;
+
                         foreach (string What_Has_Changed in What_Has_Changed_List)
                         {
                             // Keys are matched exactly; any other key is ignored.
                             switch (What_Has_Changed)
                             {
                                 case "location_list":
-                                    Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Location_List();
+                                    Do_Refresh_Location_List = true;
                                     break;
 
                                 case "location_gps_position":
-                                    Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Location_List();
-
-                                    // The task is not awaited, so the method returns before the
-                                    // resync finishes, and an exception inside the task does not
-                                    // reach the catch below.
-                                    Task.Run(async () => // <- marked async
-                                    {
-                                        CoreNotification_Manager.Resync_Type_Notification("Location_GPS_SunMoon");
-                                    });
-
+                                    Do_Refresh_Location_List = true;
+                                    Do_Resync_SunMoon = true;
                                     break;
 
 
                             }
+                        }
+
+                        // The list refresh runs before the resync is started.
+                        if (Do_Refresh_Location_List)
+                        {
+                            Pagemodel_Holder.Pagemodel_Global_Instance.Refresh_Location_List();
+                        }
+
+                        if (Do_Resync_SunMoon)
+                        {
+                            // The task is not awaited, so the method returns before the
+                            // resync finishes, and an exception inside the task does not
+                            // reach the catch below.
+                            Task.Run(async () => // <- marked async
+                            {
+                                CoreNotification_Manager.Resync_Type_Notification("Location_GPS_SunMoon");
+                            });
                         }
                     }
                 }
